Most XML names in the track class are stated in its serialization attributes, but the root element, SubTitle and Remix silently borrow theirs from C# identifiers. Make the mapping follow one plain rule, so that renaming code cannot alter the XML. Today's XML must stay identical.

The root attribute sets only IsNullable=true, so XmlSerializer falls back on the class name and writes a Track element. SubTitle and Remix do the same with their property names, whereas Album just below the class header gives its element name outright. A reader therefore has to know two rules, and an innocent rename of one of these three identifiers changes the XML without any attribute being touched. The two class attributes are also spelled with full namespaces and the Attribute suffix, although XmlElement already appears in its short form here.

I state the three names in the attributes, using exactly the text the serializer derives now: Track, SubTitle and Remix. Lowercase forms such as "subtitle" would look more like "album", but they would change the format that existing readers and writers of this XML probably rely on. Renaming the properties gains nothing either, and other code may use them. While the root attribute changes, I shorten both class attributes. XmlRoot resolves through the same import that XmlElement uses, and System.Serializable needs no new import.

With SubTitle set to "Live", the present attribute gives a SubTitle element containing Live, and so does the new one. With SubTitle null, both give an empty SubTitle element marked xsi:nil, because IsNullable=true stays. The difference shows only on a rename: if the property became Subtitle, the present mapping would write Subtitle, while the new one keeps SubTitle. The schema type name would still follow the class name, which I leave alone.

The comment saying that SubTitle and Remix give no ElementName becomes false, so it has to explain their unusual casing instead. A test should serialize a Track with SubTitle filled and Remix null, pin the three element names and the nil marker, and read the same XML back. TrackListItem copies values through the C# properties, whose names and types do not change.

@@ -11,10 +11,11 @@
 namespace RenbeZo.Helium.DB.WebService.Data
 {
     /// <summary>
-    /// XmlRoot IsNullable=true lets a null Track be written as a nil root element.
+    /// XmlRoot states the root element's name, so it does not depend on the name of this class.
+    /// IsNullable=true lets a null Track be written as a nil root element.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlRootAttribute(IsNullable=true)]
+    [System.Serializable]
+    [XmlRoot(ElementName = "Track", IsNullable=true)]
     public class Track
     {
         [XmlElement(ElementName = "album", IsNullable=true)]
@@ -243,16 +244,17 @@
         }
         
         /// <summary>
-        /// SubTitle and Remix give no ElementName, so their elements take the property names.
-        /// </summary>
-        [XmlElement(IsNullable=true)]
+        /// The element names of SubTitle and Remix are capitalised, unlike the lowercase names of
+        /// the other elements. The casing is part of the XML format, so keep it as it is.
+        /// </summary>
+        [XmlElement(ElementName = "SubTitle", IsNullable=true)]
         public string SubTitle
         {
             get;
             set;
         }
         
-        [XmlElement(IsNullable=true)]
+        [XmlElement(ElementName = "Remix", IsNullable=true)]
         public string Remix
         {
             get;
